The two get-data mapping tables spell every member twice, once for the message class and once for the SDK class, each time with the class name in front. The members are always meant to pair with their namesakes, but nothing guarantees it: a slip on one side of a row still compiles and asks for a wrong or nonexistent pairing. Rework the tables so that each member is stated only once per conversion and the two sides cannot drift apart. The pairs, their order and the results of both conversions must stay exactly as they are.

Both conversions in this class follow one pattern. A two-column string table called param is written out by hand, an empty output object is created, and CopyValue.CopyTo receives the table with the input and the output. The first column always holds a path on the message class, DevReqExtGetData or DevResExtGetData, and the second a path on the SDK class, ReqGetData or ResGetData. The request table has eight rows and the response table has thirteen.

In all twenty-one rows the part after the dot is identical in both columns. The tables therefore carry one real piece of information per row, the member name, and spell it twice behind two constant prefixes. The comment above the request table even says that each entry is paired with the member of the same name, yet the code leaves that to careful typing. If someone extends the response table and writes "DevResExtGetData.FileName" beside "ResGetData.ReturnScreen", the compiler accepts it, because both are just strings. What CopyTo does with such a row I would still have to check, but no outcome of it is what the author meant.

I want the rule "same name on both sides" to be something the code does. A small private helper, PairMembers, takes the message class name, the SDK class name and the member names, and fills a two-column array with one row per name. Each conversion then only lists its members. The helper returns the same string[,] type, so the CopyTo calls, including the false and true flags, need no attention at all.

For the class names I pass typeof(...).Name rather than more literals. The classes are already used in the method signatures through the namespace aliases, so typeof on them is certain to resolve, and Name gives the bare class name without its namespace, which is precisely the prefix the rows use today. It also means the prefix follows the class if it is ever renamed. Going further and using nameof on each member would let the compiler check the members too, but that depends on the language version this project builds with and on how those members are declared, and I would rather not tie this rework to either.

Another option is to pass CopyTo a flat list of names and let it work out the prefixes. That changes a contract other converters probably rely on, so the table shape stays and only its construction moves. I also leave the column order fixed, message class first and SDK class second, for both directions. The present tables already do this even though the request copies from the first column's class and the response copies into it, so the helper needs no notion of direction.

Taking PollingEnd as an example, the present response row is "DevResExtGetData.PollingEnd" and "ResGetData.PollingEnd". With the new lines the name "PollingEnd" is joined to the two class names with a dot, which yields the same two strings in the same columns. For the request, "Session" gives "DevReqExtGetData.Session" and "ReqGetData.Session", again as now. Since the names are listed in the present order, Result is still the first response row and theSignedForm the last.

The one name that deserves care is theSignedForm, which starts in lower case unlike its neighbours. The helper joins names exactly as given and does no case adjustment, so that spelling survives on both sides. The reverse limitation is that the helper cannot express a pair whose names differ. No row needs that today, and if one ever does, it should stand out as an exception rather than look like every other row.

A test should pin the visible behaviour: fill a DevReqExtGetData and a ResGetData with distinct values, run each conversion, and check that all eight and all thirteen members arrive, with theSignedForm checked explicitly. The existing comments about the rows and their columns stay true of the table that gets built, so only the summary at the top needs a sentence on where the pairs come from.

@@ -3,6 +3,7 @@
  * ToReqSdkIF copies eight named members of a DevReqExtGetData into a new ReqGetData, and
  * ToResMessage copies thirteen named members of a ResGetData into a new DevResExtGetData. Both
  * leave the copying to CopyValue.CopyTo, passing false for the request and true for the response.
+ * Each member is listed by name once, and PairMembers builds both columns of the table from it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +21,29 @@
     {
         public EventGetDataParameter()
         { }
+        // Builds the table for CopyTo: one row per member, in the order given, with the message
+        // class in the first column and the SDK class in the second. Member names are used exactly
+        // as they are spelled, so both columns of a row always name the same member.
+        private static string[,] PairMembers(string messageClass, string sdkClass, params string[] members)
+        {
+            string[,] pairs = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                pairs[i, 0] = messageClass + "." + members[i];
+                pairs[i, 1] = sdkClass + "." + members[i];
+            }
+            return pairs;
+        }
         public static REQEVENT.ReqGetData ToReqSdkIF(DEVREQEXT.DevReqExtGetData input)
         {
             // Besides ApplicationRegistration, DeviceInformation, Session, User and Langcode, the
             // table names Screen, ControlValueList and ObtainCondition. Each is paired with the
             // member of the same name on ReqGetData.
             string[,] param =
-                new string[,]
-                {
-                    {"DevReqExtGetData.ApplicationRegistration", "ReqGetData.ApplicationRegistration"},
-                    {"DevReqExtGetData.DeviceInformation", "ReqGetData.DeviceInformation"},
-                    {"DevReqExtGetData.Session", "ReqGetData.Session"},
-                    {"DevReqExtGetData.User", "ReqGetData.User"},
-                    {"DevReqExtGetData.Screen", "ReqGetData.Screen"},
-                    {"DevReqExtGetData.ControlValueList", "ReqGetData.ControlValueList"},
-                    {"DevReqExtGetData.ObtainCondition", "ReqGetData.ObtainCondition"},
-                    {"DevReqExtGetData.Langcode", "ReqGetData.Langcode"},
-                };
+                PairMembers(
+                    typeof(DEVREQEXT.DevReqExtGetData).Name, typeof(REQEVENT.ReqGetData).Name,
+                    "ApplicationRegistration", "DeviceInformation", "Session", "User",
+                    "Screen", "ControlValueList", "ObtainCondition", "Langcode");
             REQEVENT.ReqGetData output = new REQEVENT.ReqGetData();
             new CopyValue().CopyTo(false, param, input, output);
             return output;
@@ -48,22 +55,11 @@
             // "DevResExtGetData.PollingEnd", and theSignedForm keeps its lower-case spelling on
             // both sides.
             string[,] param =
-                new string[,]
-                {
-                    {"DevResExtGetData.Result", "ResGetData.Result"},
-                    {"DevResExtGetData.Type", "ResGetData.Type"},
-                    {"DevResExtGetData.DirectoryList", "ResGetData.DirectoryList"},
-                    {"DevResExtGetData.PrintObjectData", "ResGetData.PrintObjectData"},
-                    {"DevResExtGetData.Message", "ResGetData.Message"},
-                    {"DevResExtGetData.PollingEnd", "ResGetData.PollingEnd"},
-                    {"DevResExtGetData.ControlList", "ResGetData.ControlList"},
-                    {"DevResExtGetData.BitmapInfo", "ResGetData.BitmapInfo"},
-                    {"DevResExtGetData.OptionalMessageData", "ResGetData.OptionalMessageData"},
-                    {"DevResExtGetData.DisplayControl", "ResGetData.DisplayControl"},
-                    {"DevResExtGetData.ReturnScreen", "ResGetData.ReturnScreen"},
-                    {"DevResExtGetData.FileName", "ResGetData.FileName"},
-                    {"DevResExtGetData.theSignedForm", "ResGetData.theSignedForm"}
-                };
+                PairMembers(
+                    typeof(DEVRESEXT.DevResExtGetData).Name, typeof(RESEVENT.ResGetData).Name,
+                    "Result", "Type", "DirectoryList", "PrintObjectData", "Message",
+                    "PollingEnd", "ControlList", "BitmapInfo", "OptionalMessageData",
+                    "DisplayControl", "ReturnScreen", "FileName", "theSignedForm");
             DEVRESEXT.DevResExtGetData output = new DEVRESEXT.DevResExtGetData();
             // Any ResGetData member that is not among the thirteen rows is not named to CopyTo.
             new CopyValue().CopyTo(true, param, input, output);
